The magnify method on vtkParallelRenderManager can only be chosen through two separate methods that take no argument, one for nearest and one for linear, and neither leaves any trace that managed code can read. A program that keeps the choice in a setting has to branch by hand, and code handed a manager cannot tell what was picked on it. Let callers choose the method by value and ask which one was last chosen through that wrapper, including the answer that none has been. Anything that is not a real method should be refused with an argument error. The two existing methods must keep working as they do.

The choice between nearest and linear is expressed today only by which method gets called. SetMagnifyImageMethodToNearest ends in Module1.wv, SetMagnifyImageMethodToLinear ends in Module1.ww, and as the comment beside the first one says, neither call takes an argument. Both return void and store nothing in the wrapper. So the choice exists as a call that happened, never as a value that managed code can hold, pass along or look at later.

That is awkward in two ordinary situations. If a program reads the method from a settings file or a combo box, it needs its own type for the two options and its own branch to reach the right call, and every such program writes the same branch. If a piece of code receives a manager that something else has configured, it has nothing to ask, so it either sets the method again blindly or carries the information beside the object.

I want a small public enum nested in the class, a setter that accepts it and a getter that returns it. Nesting keeps the name next to the members that use it, and vtkCompositeRenderManager derives from this class, so it picks up all three without any work of its own. The verbs follow the Get and Set naming the class already has, rather than introducing a property into a wrapper that reads as a set of methods.

The harder question is where the getter takes its answer from. Ideally it would ask the native object, but neither wv nor ww hands anything back, and I should not assume that Module1 offers a matching read. Guessing at an entry point would be worse than a narrower promise. So the wrapper remembers the choice made through it, and the documentation says exactly that: this is the last method chosen through this wrapper, not a reading of native state.

That promise forces a third value. A fresh wrapper has heard nothing, and claiming Nearest or Linear at that point would be a guess about the native default. The constructor that takes a native pointer makes this sharper, because the object behind the pointer may already have had its method set by someone else. Unspecified is therefore the starting value, and I say so on that constructor and on NewInstance, where a reader might otherwise expect the choice to carry over to the new object.

I considered a nullable enum instead, with null for the unknown case. It would work, but an explicit name reads better in a switch or a debugger, and zero as the unknown value means a default-initialised enum never looks like a real choice. The numbers are for managed code only. I note that in the enum's comment, because someone may otherwise suppose that they mirror native constants and start casting.

The recording belongs in the two existing methods and not in the new setter. If only the setter stored the value, a caller who sticks with SetMagnifyImageMethodToLinear would leave the getter stale, and mixing the two styles would give wrong answers. With the assignment placed straight after wv and ww, both routes update the same field, and the setter merely picks which of the two methods to run. It also inherits their downcast check and their ApplicationException without repeating any of it.

Order matters here. In the linear method the ApplicationException for a failed downcast is thrown before ww is reached, so an assignment after ww runs only when the call has returned. If the downcast fails on a wrapper that last recorded Nearest, the getter still says Nearest. Storing first would make it say Linear for a request that never reached the native side.

Take a wrapper built around an existing native pointer. Today, calling SetMagnifyImageMethodToLinear on it runs ww and that is the end of it, with nothing to query afterwards. With the new behaviour the getter gives Unspecified before the call and Linear after it, while ww still receives the same pointer. Calling the setter with Nearest next runs wv, and the getter then gives Nearest.

Now take bad input. A cast such as (MagnifyImageMethod)7 matches neither case and ends in ArgumentOutOfRangeException, with the parameter name and the value attached, before any native call. Unspecified goes the same way. I thought about letting it pass as a no-op, which would make it easy to save a choice and put it back, but the native method would then stay at whatever was set in between while the caller believes it has been restored. Refusing is more honest, and a caller who saves and restores can test for Unspecified first.

The header comment needs care, since it states that instance methods go through Module1.ws and then forward their arguments unchanged to one further Module1 call. The setter does that only by way of the methods it selects, and the getter touches nothing native, so the comment has to name both or it becomes false. Existing callers are otherwise unaffected: the signatures of the two methods stay, and the only extra effect is one private field being written.

A test should pin down the starting value on a newly constructed manager and on one wrapping a native pointer, then check that each of the four routes, meaning the two old methods and the setter with each real value, leaves the getter with the matching answer. It should also check that Unspecified and an undefined number both throw ArgumentOutOfRangeException and leave an earlier choice intact. Running the same checks on a vtkCompositeRenderManager is worthwhile too, because that is probably the type most programs actually hold.

@@ -1,12 +1,35 @@
 /*
  * Wraps a native vtkParallelRenderManager and is the base of vtkCompositeRenderManager. Instance
  * methods convert m_instance through Module1.ws and throw ApplicationException on zero, then
- * forward their arguments unchanged to one further Module1 call. Two static members need no
+ * forward their arguments unchanged to one further Module1 call. SetMagnifyImageMethod instead
+ * picks one of two such methods by value, and GetMagnifyImageMethod makes no native call: it
+ * reports the last method chosen through this wrapper. Two static members need no
  * instance: the setter passes its bool to Module1.wu, and the getter reads a byte at Module1.fp
  * directly. Dispose(true) runs the empty DisposeManaged hook before handing off to vtkObject.
  */
 namespace vtk {
     public class vtkParallelRenderManager : vtkObject {
+        /// <summary>
+        /// The magnify methods known to SetMagnifyImageMethod and GetMagnifyImageMethod. The numbers
+        /// belong to managed code alone and are never passed to Module1.
+        /// </summary>
+        public enum MagnifyImageMethod {
+            /// <summary>
+            /// No method has been chosen through the wrapper. It can be read but not set.
+            /// </summary>
+            Unspecified = 0,
+            /// <summary>
+            /// The choice made by SetMagnifyImageMethodToNearest.
+            /// </summary>
+            Nearest = 1,
+            /// <summary>
+            /// The choice made by SetMagnifyImageMethodToLinear.
+            /// </summary>
+            Linear = 2
+        }
+        // The last method chosen through this wrapper. It is not read from the native object, so a
+        // choice made there by other means does not show up here.
+        private MagnifyImageMethod m_magnifyImageMethod = MagnifyImageMethod.Unspecified;
         public unsafe string GetClassName() {
             global::vtkParallelRenderManager* a;
             nint c;
@@ -24,7 +47,8 @@
         /// <summary>
         /// This method is not virtual. A vtkCompositeRenderManager seen through a
         /// vtkParallelRenderManager reference runs this method, and the result is wrapped as the
-        /// base type.
+        /// base type. The new wrapper starts with MagnifyImageMethod.Unspecified, whatever was
+        /// chosen on this one.
         /// </summary>
         public unsafe vtkParallelRenderManager NewInstance() {
             global::vtkParallelRenderManager* a;
@@ -60,6 +84,8 @@
             // The method choice is fixed by the call made, wv here and ww in
             // SetMagnifyImageMethodToLinear; neither call takes an argument.
             global::Module1.wv(a);
+            // Recorded only once wv has returned, so a throw before that keeps the earlier choice.
+            m_magnifyImageMethod = MagnifyImageMethod.Nearest;
         }
         public unsafe void SetMagnifyImageMethodToLinear() {
             global::vtkParallelRenderManager* a;
@@ -69,6 +95,33 @@
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
             global::Module1.ww(a);
+            m_magnifyImageMethod = MagnifyImageMethod.Linear;
+        }
+        /// <summary>
+        /// Chooses the magnify method by value. Nearest and Linear do the same as the two methods
+        /// above; Unspecified and undefined values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetMagnifyImageMethod(MagnifyImageMethod method) {
+            switch (method) {
+                case MagnifyImageMethod.Nearest:
+                    SetMagnifyImageMethodToNearest();
+                    break;
+                case MagnifyImageMethod.Linear:
+                    SetMagnifyImageMethodToLinear();
+                    break;
+                default:
+                    // Unspecified is refused too: ignoring it would leave the native method as it
+                    // is while the caller believes it has been reset.
+                    throw new System.ArgumentOutOfRangeException(nameof(method), method, "Magnify image method must be Nearest or Linear.");
+            }
+        }
+        /// <summary>
+        /// Returns the method last chosen through this wrapper, or Unspecified if there was none.
+        /// The native object is not asked, so a choice made through another wrapper or by native
+        /// code is not reported.
+        /// </summary>
+        public MagnifyImageMethod GetMagnifyImageMethod() {
+            return m_magnifyImageMethod;
         }
         public unsafe void TileWindows(int xsize, int ysize, int nColumns) {
             global::vtkParallelRenderManager* a;
@@ -98,6 +151,10 @@
         }
         public vtkParallelRenderManager([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool donothing) : base(donothing) {
         }
+        /// <summary>
+        /// Wraps an existing native object. Its magnify method may already have been set elsewhere,
+        /// so GetMagnifyImageMethod gives Unspecified until a method is chosen through this wrapper.
+        /// </summary>
         public vtkParallelRenderManager(nint native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst) : base(native, bConst) {
         }
         /// <summary>
